The sorted order list spells out the same rules in several places. Which orders belong in the list is written once for the page load and again for live orders, with the board check applied at different stages. The insert script call and the row id format are also repeated, and the condition for refreshing a row is copied at each of the three places that send an update. If one copy changes alone, live rows stop lining up with loaded rows. Each rule should be stated once, with the browser receiving exactly the same calls in the same order as today.

The list depends on agreement between two paths. The page load emits every row once, and the order handler later works out where a newly arrived order sits among the rows already there. Both must hold the same idea of which orders are listed, how they are sorted and what a row is called. Today that agreement exists only because the same expressions are typed out in both paths, and nothing ties them together.

The selection rule is the clearest case. On load there are two queries, one for a price of zero or less and one for a positive price, and neither looks at the board. The "RG" check comes later, as a `continue` inside the loop. The order handler also has two queries, but there the board check is part of each `Where`. So one rule is written in four queries plus a skip, in two different shapes.

The two shapes do agree today. `OrderByDescending` in LINQ to Objects is a stable sort, so dropping the other boards before sorting or skipping them afterwards leaves the remaining orders in the same sequence, even when several share one `OrderTime`. That is what lets me fold them into a single query that filters first. It also means I don't have to choose between two behaviours, because there is only one, written in two ways.

I put that query in an instance method, `sortedOrders`, which takes the stock record and reads the form's own `price`. The alternative is a static method that takes the price as an argument, but both callers already have a form: the load is the form, and the handler has `frm`. Reading the field there means no caller can pass the wrong filter. The condition becomes `price <= 0 || o.OrderData.Price == price`, so zero and negative values still mean no limit.

As an example, take a filter of 1500 and three orders at that price: index 42 on "RG" at "093015", index 40 on another board at "093012", and index 41 on "RG" at "093010". The present load sorts all three, emits r42 after g0, skips index 40 without advancing `last`, and emits r41 after r42. The new query returns only 42 and 41, and the loop emits the same two calls with the same anchors.

If order 41 instead arrives live once the other two are already there, the handler builds its list, finds the order at index 1 and takes the row before it. Under the present lines that gives `previous` as "r42". Under the new lines `sorted[currIndex - 1]` is the same record and `rowId` turns it into "r42" as well. Index 0 still gives "g0", and an order that the filter leaves out still comes back from `IndexOf` as -1 and never reaches the insert.

The row id is the second repeated rule. The prefix "r" followed by `StocksOrderIndex` is built in the load loop, twice in the order handler and once more in `sendUpdate`. An update can only find its row if it uses the same id the insert used, so this is a small contract with the page script. A one-line `rowId` gives that contract a single home, and the comment with the 42 example moves there from the load loop.

The insert call itself is a string full of escaped quotes, written out both on load and in the handler. I move it into `createInsert`, which returns the text and does not queue it. The load sends through `MySession`, while the handler keeps its result in the local `s` and probably queues it through the session it is walking. I expect those to be the same object for a current form, but returning a string means the refactor doesn't depend on that.

The third rule is when a changed order is refreshed. The linked order branch tests that the form's price is positive and equals the order's price, and the trade handler makes the same test twice, once for the bid and once for the offer. All three then call `sendUpdate`. Since every one of these calls carries the same guard, the guard belongs inside `sendUpdate`, written as an early return when `price <= 0` or the prices differ.

I considered leaving `sendUpdate` unconditional and adding a second method that checks and then calls it. That would leave an unguarded way in that a later caller could pick by accident, and two similar names to tell apart. The method has no access modifier, so it is private, and the guard cannot surprise anyone outside the class. Its summary has to say that it may do nothing, because the name alone doesn't suggest it.

One oddity stays on purpose: a form with no price filter receives inserts but no refreshes. That follows from the `price > 0` half of today's condition, and I'm not treating it as a mistake to correct here. With a filter of 1500, a trade whose bid order is at 1500 and whose offer order is at 1490 queues one update, for the bid. With a filter of 0, the same trade queues none. Both results hold before and after.

Null handling needs care when a condition moves into the method it protects. The linked order branch checks `PointerToLinkedOrderRecord` for null before doing anything, and I keep that check where it is. The trade handler has no such check, but its test on the price comes first, so a missing pointer does no harm on an unfiltered form. In `sendUpdate` the `price <= 0` test also comes first, so the order is not dereferenced in that case. With a positive filter a missing pointer still throws, as it does now.

The comments around the load need to follow the code. The remark that the board filter is applied in the loop below would become false, and the one about skipped orders not advancing the chain would describe nothing, so both go. The note that each row is placed after the previously emitted one remains true and stays. In the handler, the comment saying the list uses the same filters as the page load is now backed by a shared method.

A test should pin the queued strings, since they are what the browser acts on. I would load a form with mixed boards and two orders sharing a time, with and without a price, and compare the full sequence of calls. Then I would feed in an order that lands first, one that lands in the middle and one on another board, checking the anchor or the absence of a call. Finally, a trade at a matching and a non-matching price, plus an unfiltered form, covers the refresh rule.

@@ -76,38 +76,41 @@
 
 
             StockRecord stk = DataFeedContainer.GetStockRecord(stock);
-            List<OrderRecord> ords = null;
-            // OrderTime strings are compared directly, newest first; the board filter is applied
-            // in the loop below.
-            if (price <= 0)
-            {
-                ords = new List<OrderRecord>(stk.AllOrders.OrderByDescending(o => o.OrderData.OrderTime));
-
-            }
-            else
-            {
-                ords = new List<OrderRecord>(
-                    stk.AllOrders.Where(o => o.OrderData.Price == price)
-                    .OrderByDescending(o => o.OrderData.OrderTime));
-  
-            }
-
             // Each row is placed after the previously emitted one, so the client sees the same
             // newest-first order.
             string last = "g0";
-            foreach (OrderRecord ord in ords)
-            {
-                // Skipped orders do not advance the chain, so the next row follows the last
-                // emitted one.
-                if (ord.OrderData.BoardCode != "RG")
-                    continue;
-                // Row id, e.g. StocksOrderIndex 42 gives "r42"; the order handler and sendUpdate
-                // build the same id to address this row.
-                string current = "r" + ord.StocksOrderIndex;
-                string s = "i(\"" + current + "\",\"" + last + "\",\"" + createRow(ord) + "\");";
-                MySession.EnqueuePoolQueStr(s);
-                last = current;
-            }
+            foreach (OrderRecord ord in sortedOrders(stk))
+            {
+                MySession.EnqueuePoolQueStr(createInsert(ord, last));
+                last = rowId(ord);
+            }
+        }
+
+        /// <summary>
+        /// The orders this form lists: board "RG" only, limited to the form's price when that is
+        /// positive. OrderTime strings are compared directly, newest first.
+        /// </summary>
+        private List<OrderRecord> sortedOrders(StockRecord stk)
+        {
+            return new List<OrderRecord>(
+                stk.AllOrders.Where(o => o.OrderData.BoardCode == "RG" && (price <= 0 || o.OrderData.Price == price))
+                .OrderByDescending(o => o.OrderData.OrderTime));
+        }
+
+        /// <summary>
+        /// Row id shared by the insert and update calls, e.g. StocksOrderIndex 42 gives "r42".
+        /// </summary>
+        private static string rowId(OrderRecord o)
+        {
+            return "r" + o.StocksOrderIndex;
+        }
+
+        /// <summary>
+        /// Builds the i(id, afterId, row) call that places the order's row after afterId.
+        /// </summary>
+        private static string createInsert(OrderRecord o, string afterId)
+        {
+            return "i(\"" + rowId(o) + "\",\"" + afterId + "\",\"" + createRow(o) + "\");";
         }
 
         private void init()
@@ -175,44 +178,21 @@
                     DataFeedBei.OrderRecord order = e.OrderData;
 
                     StockRecord stk = order.PointerToStockRecord;                   
-                    string newIndex = "r" + order.StocksOrderIndex;
-
-
 
                         // For commands "0" and "1" the list is rebuilt with the same board and
                         // price filters as the page load to find the row the order must follow.
                         if (order.OrderData.OrderCommand == "0" || order.OrderData.OrderCommand == "1")
                         {
-                            List<OrderRecord> sorted = null;
-                            if (frm.price <= 0)
-                            {
-                                sorted = new List<OrderRecord>(stk.AllOrders.Where(o => o.OrderData.BoardCode == "RG").OrderByDescending(o => o.OrderData.OrderTime));
-                            }
-                            else
-                            {
-                                sorted = new List<OrderRecord>(stk.AllOrders.Where(o => o.OrderData.Price == frm.price && o.OrderData.BoardCode == "RG").OrderByDescending(o => o.OrderData.OrderTime));
-                            }
+                            List<OrderRecord> sorted = frm.sortedOrders(stk);
                             // -1 when the order was filtered out by board or price, in which case
                             // nothing is queued.
                             int currIndex = sorted.IndexOf(order);
-                            string previous = "";
                             if (currIndex >= 0)
                             {
                                 // Index 0 means the order is newest and goes right after "g0"; at
                                 // index 3 it goes after sorted[2]'s row.
-                                if (currIndex == 0)
-                                {
-                                    previous = "g0";
-                                }
-                                else
-                                {
-                                    OrderRecord prev = sorted[currIndex - 1];
-                                    previous = "r" + prev.StocksOrderIndex;
-                                }
-
-
-                                string s = "i(\"" + newIndex + "\",\"" + previous + "\",\"" + createRow(
-                                        order) + "\");";
+                                string previous = currIndex == 0 ? "g0" : rowId(sorted[currIndex - 1]);
+                                string s = createInsert(order, previous);
 
                
 
@@ -231,12 +211,7 @@
                             // positive price filter equals its price.
                             if (order.PointerToLinkedOrderRecord != null)
                             {
-                                DataFeedBei.OrderRecord linkedToOrderFromMatch = order.PointerToLinkedOrderRecord;
-
-                                if (frm.price > 0 && linkedToOrderFromMatch.OrderData.Price == frm.price)
-                                {
-                                    frm.sendUpdate(linkedToOrderFromMatch);
-                                }
+                                frm.sendUpdate(order.PointerToLinkedOrderRecord);
 
 
                             }
@@ -270,15 +245,8 @@
 
 
                     TradeRecord match = e.TradeData;
-                    if (frm.price > 0 && match.PointerToLinkedBidOrderRecord.OrderData.Price == frm.price)
-                    {
-                        frm.sendUpdate(match.PointerToLinkedBidOrderRecord);
-                    }
-
-                    if (frm.price > 0 && match.PointerToLinkedOfferOrderRecord.OrderData.Price == frm.price)
-                    {
-                        frm.sendUpdate(match.PointerToLinkedOfferOrderRecord);
-                    }
+                    frm.sendUpdate(match.PointerToLinkedBidOrderRecord);
+                    frm.sendUpdate(match.PointerToLinkedOfferOrderRecord);
 
 
                 }
@@ -286,13 +254,16 @@
         }
 
         /// <summary>
-        /// Queues u(id, row) on this form's session, using the same "r"+StocksOrderIndex id and a
-        /// freshly built row.
+        /// Queues u(id, row) with a freshly built row on this form's session, but only when the
+        /// form's positive price filter equals the order's price; otherwise does nothing.
         /// </summary>
         void sendUpdate(DataFeedBei.OrderRecord o)
         {
-            string current = "r" + o.StocksOrderIndex;
-            string s = "u(\"" + current + "\",\"" + createRow(o) + "\");";
+            // The filter is tested first, so without one the order is never dereferenced.
+            if (price <= 0 || o.OrderData.Price != price)
+                return;
+
+            string s = "u(\"" + rowId(o) + "\",\"" + createRow(o) + "\");";
             MySession.EnqueuePoolQueStr(s);
 
         }
